Failures in the login tests should stay in their own test and explain themselves. If switching back to the first server throws during cleanup, the test's server lists stay in place for later tests, and a lobby that never opens reports only a bare true/false mismatch.

The cleanup after the server switch calls LoginScreen.SelectServer(0) first and only then puts ServerNames, ServerHosts and ServerPorts back. Those are static members of MainMenu2, so whatever they hold outlives the test. If the call throws, none of the three assignments runs, and later tests probably start with the wrong lists. They would then fail for a reason that has nothing to do with them. The reconnect test has a milder form of the same trouble: its last check is a plain Assert.True on pvt, which says nothing about the lobby.

The simplest idea for the cleanup is to restore the lists first and select server 0 afterwards. I avoid that because SelectServer may still look at the current selection, and an index from the test's lists may not fit the saved ones; that would need checking. Wrapping the call in its own try with an inner finally keeps today's order and makes the restore unconditional. I don't catch the exception, because a failing switch back is a real fault and should still fail the test. One limit remains: if the test body has already failed, an exception from the cleanup still replaces that first one.

For the lobby check, the message states what was expected and appends Game.Screen, since the text on screen is the likeliest clue to where the login stopped. The condition itself is unchanged.

Take a SelectServer(0) that throws: at present ServerNames keeps the test's array, whereas with the inner finally it is names again by the time the exception leaves the test. When the call succeeds, both forms end in the same state. With pvt false after the -14 message, the present failure shows only expected True, actual False; the new one says that the lobby did not open after the repeated login and what the screen shows. With pvt true, the test passes as before.

@@ -82,10 +82,18 @@
 		}
 		finally
 		{
-			LoginScreen.SelectServer(0);
-			MainMenu2.ServerNames = names;
-			MainMenu2.ServerHosts = hosts;
-			MainMenu2.ServerPorts = ports;
+			// Selection 0 is chosen while the test's own lists are still in place. The inner finally
+			// restores the shared lists even if that throws, so the failure stays in this test.
+			try
+			{
+				LoginScreen.SelectServer(0);
+			}
+			finally
+			{
+				MainMenu2.ServerNames = names;
+				MainMenu2.ServerHosts = hosts;
+				MainMenu2.ServerPorts = ports;
+			}
 		}
 	}
 
@@ -104,6 +112,9 @@
 		Assert.Equal("tester", Game.Expect(1).ReadText());
 		Game.Server.Push(3, 1001, "tester", 5000, 20, 0, 0, (short)0, 0, 0, 0, (sbyte)1, (sbyte)0, (sbyte)0);
 		Game.Expect(-14);
-		Assert.True(AppState.GetInstance().pvt);
+		// A bare true/false mismatch would not say where the login stopped, so the screen is shown.
+		Assert.True(
+			AppState.GetInstance().pvt,
+			"The lobby did not open after the repeated login; the screen shows: " + Game.Screen);
 	}
 }
